The round clock can only be started and stopped. There is no way to freeze it and carry on later with the time that was left, for example while the table waits on the server. Its state is also unreliable. When the count reaches zero, the shared "counting down" flag stays true. Starting the clock again while it runs leaves two timers going, and the done callback then fires twice. The clock should support pause and resume without losing time. The flag should be true only while a countdown is actually running, and a fresh start should replace any countdown already in progress.

Today the clock has three ways in: `startInfo`, `startCountDown(int)` and `startCountDown()`. The first two end in the third, which sets the static `isCountingDown`, fixes the end time in `ctime` and starts the `DoCountdown` coroutine by name. `stopCountDown` clears the flag, zeroes `ctime` and stops the coroutine by name. The coroutine recomputes the whole seconds left from `ctime` each frame, updates the slider and label, and calls `countDownDone` when the count reaches zero.

This lifecycle has three gaps. First, `startCountDown()` calls `StartCoroutine("DoCountdown")` without ending a countdown that may already be running. If the server sync path calls `startInfo` twice in one round, two loops run side by side. Both read the same `ctime` field, so both reach zero in the same frame and each calls `countDownDone`. The round-end handler then runs twice.

Second, when the loop finishes on its own, nothing clears `isCountingDown`. The coroutine breaks out and calls the delegate, and the flag stays true until someone calls `stopCountDown` or `reset`. The chip managers guard on `!GameClock.isCountingDown`, so between the real end of the count and whatever the handler does next, the program still believes betting time is open. It only behaves correctly if the handler probably stops the clock itself, and the class should not depend on that.

Third, the clock cannot be paused. The only way to halt it is `stopCountDown`, which throws away `ctime`. Carrying on afterwards would mean calling `startCountDown(int)` with a remaining time the caller cannot read, because `currentCountDownTime` is private. Even a caller that tracked it would lose the fraction of a second already used, since that overload takes whole seconds.

I want pause and resume to be methods of the clock itself. A pause stores the exact float time left, `ctime - Time.realtimeSinceStartup`, clamped at zero. It then marks the clock paused, clears `isCountingDown` and stops the coroutine. A resume rebuilds `ctime` from the current real time plus that stored remainder and restarts the coroutine by name. The loop already recomputes the count from `ctime`, so it picks up exactly where it left off. The label and slider simply keep their last values while paused, which is what a frozen clock should show.

I considered driving pause from `Time.timeScale` or a scaled clock instead. The countdown deliberately uses `realtimeSinceStartup` because the server owns the round time, and switching time bases would change behaviour for every existing round. Storing the remainder keeps real time as the only source. Pausing should also take the clock out of the counting state. It should not leave `isCountingDown` true while paused, because the chip managers read that flag to decide whether play is open, and a frozen clock should not accept bets.

Both pause and resume need guards. A pause when nothing runs, or when the clock is already paused, does nothing. This stops a second pause from overwriting the stored remainder with a value computed from a stale `ctime`, and stops a pause after the natural end from reviving a finished round. A resume does nothing unless the clock is paused. `stopCountDown` also clears the paused state and the remainder, so `reset`, which goes through it, leaves no half-paused clock behind. `startCountDown()` clears the paused state too. A server sync through `startInfo` during a pause therefore simply starts the new countdown.

For restarts, `startCountDown()` first calls `StopCoroutine("DoCountdown")`. Stopping by name ends every coroutine of that name on this behaviour, so at most one loop runs after each start. At natural completion the coroutine clears `isCountingDown` before it calls the delegate. A handler that immediately starts the next round then sets the flag true again, and nothing afterwards clears it. If that handler calls `startCountDown`, the stop by name hits the finishing coroutine while it is still on its last statement. The new coroutine is only started after that stop, so it is unaffected.

Take totalTime 15 and currentTime 10. Today `startInfo` shows 8 with the slider at 8/13, and if it runs again a moment later there are two loops and two delegate calls at zero. With the new lines the second call replaces the first, and there is exactly one call. Now pause when 5.3 seconds remain, with the label at 5. Today the only option is `stopCountDown`, and the remainder is gone. With the new lines `pausedRemaining` holds 5.3 and the flag is false. On resume `ctime` becomes the current time plus 5.3, the label continues from 5, and the delegate fires about 4.8 real seconds after the resume, when the rounded count reaches 0. Now take a remainder of 0.4 while the label still shows 1. On resume the loop is entered because the count is 1, `RoundToInt(0.4)` gives 0, and the delegate fires at once, exactly as it would have without the pause.

The header comment claims the flag is shared, and the comment in `startCountDown` says stopping by name happens in `stopCountDown`. I update both: the header now states when the flag is true and that a start replaces a running countdown, and the inline comment now says the name is used for stopping in general. I also add a small `isPaused()` query, so that code deciding whether to resume or restart can ask the clock. The static flag stays shared by every instance, and the delegate is still called unchecked. Nothing about `bindDelegate` or the direct assignment of `countDownDone` changes.

A test should pin down four things. After the count reaches zero, `isCountingDown` is false and the delegate has run exactly once, even when `startInfo` was called twice in a row. A pause followed by a resume finishes later by the length of the pause, not earlier. A second pause does nothing, and neither does a resume without a pause. `reset` during a pause leaves the clock neither paused nor counting. The existing tests that wait for `isCountingDown` together with a label of at least 2 or 3 should still pass, because the flag is still true throughout a running countdown.

@@ -1,7 +1,9 @@
 /*
  * Runs a real-time countdown that updates a slider and a label every frame and calls a delegate at
  * zero. bindDelegate must run before any countdown ends, because the coroutine calls countDownDone
- * unchecked. The static isCountingDown flag is shared by every instance.
+ * unchecked. The static isCountingDown flag is shared by every instance; it is true only while a
+ * countdown is running, so it is false again when the count reaches zero, after a stop and while
+ * the countdown is paused. Starting a countdown replaces any countdown already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 
     private int currentCountDownTime;
     private float ctime;
+    // Seconds left when the countdown was paused; only meaningful while paused is true.
+    private bool paused = false;
+    private float pausedRemaining;
 
     public UISlider slider;
     public UILabel label;
@@ -56,18 +61,52 @@
 
     public void startCountDown()
     {
+        // A second StartCoroutine would run two loops side by side and fire the delegate twice, so
+        // any countdown already running is ended first.
+        StopCoroutine("DoCountdown");
+        paused = false;
         isCountingDown = true;
         ctime = Time.realtimeSinceStartup + currentCountDownTime;
-        // The coroutine is started by name so that StopCoroutine by name in stopCountDown can end
-        // it.
+        // The coroutine is started by name so that StopCoroutine by name can end it.
         StartCoroutine("DoCountdown");
     }
 
     public void stopCountDown()
     {
         isCountingDown = false;
+        paused = false;
+        pausedRemaining = 0;
         ctime = 0;
         StopCoroutine("DoCountdown");
+    }
+
+    public void pauseCountDown()
+    {
+        if (!isCountingDown || paused)
+            return;
+
+        // The time left is kept as a float so that a resume does not lose the part of a second
+        // that had already passed.
+        pausedRemaining = Mathf.Max(0f, ctime - Time.realtimeSinceStartup);
+        paused = true;
+        isCountingDown = false;
+        StopCoroutine("DoCountdown");
+    }
+
+    public void resumeCountDown()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        isCountingDown = true;
+        ctime = Time.realtimeSinceStartup + pausedRemaining;
+        StartCoroutine("DoCountdown");
+    }
+
+    public bool isPaused()
+    {
+        return paused;
     }
 
     public void reset()
@@ -93,6 +132,8 @@
 
             yield return null;
         }
+        // Cleared before the delegate runs, so the delegate may start the next countdown at once.
+        isCountingDown = false;
         countDownDone();
     }
 }
